When a document contains order data or a follow-up report whose MAD place is still empty, the lookup of the MAD place for the order returns nothing, even though the service post has a place entered. An empty field should not hide a filled one: the lookup should keep its order of precedence, but take the first place that is actually filled in. Callers should also be able to find out which of the three parts supplied the place, or that none did, so that a form can explain the value. Existing calls must keep compiling.

GetAuftragsMADStelle decides which MAD place applies. It asks the surrounding document for Auftragsdaten, then for Nachbericht, and ends with the model's own MADStelle. That order is sensible, because the order data is more specific than the details of the service post. What is wrong is the condition that ends the search at each step.

Both checks look only at whether the model exists. If auftragsdatenModel is not null, its MADStelle is returned whatever it holds, and the comment above the check admits that this can be null. The Nachbericht step follows the same presence rule. So a part of the document that exists but is not yet filled in wins over a part that has a real answer.

Take a document that has Auftragsdaten with an empty MADStelle and no Nachbericht, while the service post has place A. Under the present lines the first check succeeds and the result is null; place A is never considered. With the new condition the first step is passed over, the second finds no model, and the result is place A, with the source reported as DienststellenAngaben.

Now take the ordinary case: Auftragsdaten holds place B and the service post holds place A. Today the result is B, and it stays B, because the first step still comes first and its place is filled in. The only addition is that the source can be read as Auftragsdaten. The precedence itself is not up for discussion here, only what counts as having an answer.

The smallest remedy would be to extend the two conditions and stop there. That cures the wrong null, but it makes the result harder to interpret. Today, with Auftragsdaten present, a caller knows the place comes from there. Once empty parts are passed over, the same call can return a value from any of three parts, and comparing values afterwards does not settle it, since two parts may well hold the same place. That is why I want the lookup to report its source as well.

For the source I prefer a small enum, AuftragsMADStelleHerkunft, over a string or a reference to the supplying model. A string invites typing errors, and handing out the model would tie callers to types they do not need. Four values cover every outcome: Auftragsdaten, Nachbericht, DienststellenAngaben, and Keine for the case where nothing is filled in. Keine comes first, so it is also the default value of the enum, which is the harmless reading.

The place and its source have to come out of a single pass. Two independent methods, one for the value and one for the origin, would each need their own copy of the precedence, and the copies could drift apart. So the search moves into ErmittleAuftragsMADStelle, which returns the place and sets the source through an out parameter. GetAuftragsMADStelle keeps its name, its empty parameter list and its return type, and simply delegates. The class implements IDienststellenAngabenModel, which probably declares that method, so leaving its signature alone matters.

I deliberately make the source a method result and not a property. The class carries the ViewModel attribute, and Datum has to opt out with ViewModelProperty(Ignore = true), so public properties are probably picked up for the view model. A derived value has no business appearing there as an editable field, nor in whatever is saved from the model. A method avoids that question altogether.

The edge case to think through is all three places being empty. The last step returns MADStelle as it does now, which is null in that case, and the source becomes Keine instead of DienststellenAngaben. This way the two results never contradict each other: a null place always goes with Keine, and any other source always goes with a filled place. A caller may therefore rely on either one.

There is one change that existing callers notice: where they used to receive null because Auftragsdaten or Nachbericht was present but empty, they may now receive a place from a later step. That is the purpose, but if some caller reads null as a sign that the order data is incomplete, it would now miss that. It still has to be checked whether anyone does so; such a caller would do better to look at the order data directly, or to ask for the source. I also treat an empty place as null, as the present comment does; whether the master data has a separate blank entry should be checked too.

Several comments become false and have to follow. The description at the top says the model's own MADStelle is used only after asking for the other two parts, without saying what happens when they are empty. The summary says the place is resolved from the document rather than from this model, which is misleading once the fallback is reached more often. The remarks beside each check describe the presence rule that goes away. The MADStelle property also deserves a short summary, because its value is not necessarily the one that applies to the order.

A test should pin down each step with a filled place, then each step with an empty one in front of it: empty Auftragsdaten with a filled Nachbericht, and both empty with a filled MADStelle. It should also cover all three empty, expecting null and Keine, and confirm that a filled Auftragsdaten still beats everything else. In each case GetAuftragsMADStelle and ErmittleAuftragsMADStelle should return the same place. The setup needs a document as parent; the program already creates this model with ParentModel set to its DocumentModel, so a test can do likewise.

@@ -1,8 +1,9 @@
 /*
  * Holds details of the service post filling in a form: contact data, address, security officer,
  * post number, a MAD place and a date that defaults to the day of creation. GetAuftragsMADStelle
- * chooses which MAD place applies by first asking the surrounding document for its order data,
- * then for its follow-up report, and only then using this model's own MADStelle.
+ * chooses which MAD place applies: the first one filled in, looking at the surrounding document's
+ * order data, then at its follow-up report, and only then at this model's own MADStelle.
+ * ErmittleAuftragsMADStelle does the same and also tells which of the three supplied the place.
  */
 #region Using Directives
 
@@ -21,6 +22,24 @@
 
 namespace Else.Model.Models
 {
+    /// <summary>
+    /// Names the part of the document that supplied the MAD place which applies to the order.
+    /// </summary>
+    public enum AuftragsMADStelleHerkunft
+    {
+        /// <summary>No MAD place is filled in anywhere.</summary>
+        Keine,
+
+        /// <summary>The place comes from the order data of the document.</summary>
+        Auftragsdaten,
+
+        /// <summary>The place comes from the follow-up report of the document.</summary>
+        Nachbericht,
+
+        /// <summary>The place is the service post's own MADStelle.</summary>
+        DienststellenAngaben
+    }
+
     [ViewModel]
     public class DienststellenAngabenModel : ModelBase, IDienststellenAngabenModel
     {
@@ -66,34 +85,57 @@
         [DisplayName(ResourceKey = "propname_DienststellenAngabenModel_DienststellenNummerSiBe")]
         public string DienststellenNummerSiBe { get; set; }
 
+        /// <summary>
+        /// The service post's own MAD place. For the order it counts only when neither the order
+        /// data nor the follow-up report of the document has a MAD place filled in.
+        /// </summary>
         [DisplayName(ResourceKey = "propname_DienststellenAngabenModel_MADStelle")]
         public MDMADPlace MADStelle { get; set; }
 
         /// <summary>
-        /// Resolves the MAD place from the enclosing document rather than from this model, so the
-        /// order data or follow-up report take precedence over MADStelle.
+        /// Resolves the MAD place that applies to the order. The order data and the follow-up report
+        /// of the enclosing document take precedence over MADStelle, as far as they are filled in.
         /// </summary>
         public MDMADPlace GetAuftragsMADStelle()
         {
+            return ErmittleAuftragsMADStelle(out _);
+        }
+
+        /// <summary>
+        /// Resolves the same MAD place as GetAuftragsMADStelle and also reports where it was found.
+        /// </summary>
+        /// <param name="herkunft">
+        /// The part that supplied the place; Keine exactly when the returned place is null.
+        /// </param>
+        /// <returns>The first MAD place filled in, or null if there is none.</returns>
+        public MDMADPlace ErmittleAuftragsMADStelle(out AuftragsMADStelleHerkunft herkunft)
+        {
             var auftragsdatenModel = DocumentModel.GetDocumentProperty(this, m => m.Auftragsdaten);
 
-            // The check is on the model, not its MADStelle: if Auftragsdaten exists but has no MAD
-            // place, null is returned and neither Nachbericht nor the local value is consulted.
-            if (auftragsdatenModel != null)
+            // Auftragsdaten decides only when its MAD place is filled in; an empty one must not hide
+            // a place from Nachbericht or the local value.
+            if (auftragsdatenModel != null && auftragsdatenModel.MADStelle != null)
             {
+                herkunft = AuftragsMADStelleHerkunft.Auftragsdaten;
                 return auftragsdatenModel.MADStelle;
             }
 
-            // Reached only when the document has no Auftragsdaten; the same presence rule applies
-            // to Nachbericht.
+            // Reached when Auftragsdaten is missing or has no MAD place; the same rule applies to
+            // Nachbericht.
             var nachberichtModel = DocumentModel.GetDocumentProperty(this, m => m.Nachbericht);
 
-            if (nachberichtModel != null)
+            if (nachberichtModel != null && nachberichtModel.MADStelle != null)
             {
+                herkunft = AuftragsMADStelleHerkunft.Nachbericht;
                 return nachberichtModel.MADStelle;
             }
 
-            // Fallback when the document has neither Auftragsdaten nor Nachbericht.
+            // Fallback when neither Auftragsdaten nor Nachbericht has a MAD place filled in. The
+            // local value may be empty as well, in which case there is no source to report.
+            herkunft = MADStelle != null
+                ? AuftragsMADStelleHerkunft.DienststellenAngaben
+                : AuftragsMADStelleHerkunft.Keine;
+
             return MADStelle;
         }
 
